When the context is created without options, for example by design-time tools using the parameterless constructor, it always connects to a fixed local database. Pointing it at another server means editing the source. The fallback connection string should be overridable through an environment variable named TELMEREX_RESTAURANT_CONNECTION. If the variable is unset or blank, today's local default should still apply, and contexts that receive options should be unaffected.

Today `OnConfiguring` always adds the shared interceptor and no-tracking behaviour. When `optionsBuilder.IsConfigured` is false, it calls `UseNpgsql` with a literal connection string for localhost, port 5432 and database telmerex_delivery, and enables NetTopologySuite. That branch runs only when the options carry no provider. In practice that means the parameterless constructor, which tooling such as migrations typically uses. Application code builds its own options through `DbContextOptionsBuilder<TelmeRexContext>` and never reaches the branch. The weakness is that the fallback target is fixed at compile time. Running design-time commands against a different host or database forces a source change.

I want the fallback to read an environment variable first and use the literal only when nothing usable is set. I considered two alternatives. One is a constructor that takes a connection string. That doesn't help tools that insist on the parameterless constructor. The other is an `IDesignTimeDbContextFactory`, but that is a separate class, and the fallback logic already lives here. An environment variable fits the existing branch without touching any caller. I'll expose the variable name as a public const, `ConnectionStringEnvironmentVariable`, so scripts and tests can refer to it by symbol instead of repeating the string. The default literal stays inline in the branch, character for character, so the behaviour when nothing is set is exactly today's.

Edge cases. An empty or whitespace-only value should count as unset, so I test with `string.IsNullOrWhiteSpace` rather than a null check. Otherwise an exported but empty variable would hand Npgsql an empty connection string and fail late. When options are supplied, `IsConfigured` is true and the variable is never read. That keeps the current `new TelmeRexContext(options)` usage unchanged. The interceptor and no-tracking calls sit before the check and are not involved. `Environment` comes from `System`. The file already uses LINQ without an explicit import, so implicit usings are probably on and no new using directive is needed.

Some examples. With the variable unset, today's code and the new code both call `UseNpgsql` with "Host=localhost;Port=5432;Database=telmerex_delivery;Username=username;Password=password". With the variable set to "Host=db;Database=restaurant_test", today's code still goes to localhost, while the new code passes "Host=db;Database=restaurant_test" to `UseNpgsql`, with NetTopologySuite still enabled. With the variable set to "   ", the new code falls back to the localhost literal.

A test should create the context with the parameterless constructor after setting the variable, and assert that `Database.GetConnectionString()` returns the variable's value. It should also cover the unset and blank cases, which should return the default. A fourth case passes explicit options while the variable is set and checks that the options' connection string wins. Tests that set the variable must restore it afterwards, because it is process-wide state.

@@ -19,6 +19,13 @@
     /// Created once and shared by every context instance; OnConfiguring registers it on each one.
     /// </summary>
     private static readonly SkipLockedInterceptor SkipLockedInterceptorInstance = new SkipLockedInterceptor();
+
+    /// <summary>
+    /// Name of the environment variable that supplies the connection string when no options were
+    /// passed in, for example when design-time tools create the context through the parameterless
+    /// constructor. Unset or blank values fall back to the local default.
+    /// </summary>
+    public const string ConnectionStringEnvironmentVariable = "TELMEREX_RESTAURANT_CONNECTION";
 
     /// <summary>
     /// The store-side type for array conversions under providers other than Npgsql; the reverse
@@ -76,10 +83,18 @@
 
         if (!optionsBuilder.IsConfigured)
         {
-            // Used only when the options carry no provider; the NetTopologySuite plugin maps
-            // spatial types.
+            // Used only when the options carry no provider. The connection string comes from the
+            // environment variable when it holds a non-blank value, otherwise the local default
+            // applies; the NetTopologySuite plugin maps spatial types.
+            var connectionString = Environment.GetEnvironmentVariable(ConnectionStringEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                connectionString =
+                    "Host=localhost;Port=5432;Database=telmerex_delivery;Username=username;Password=password";
+            }
+
             optionsBuilder.UseNpgsql(
-                "Host=localhost;Port=5432;Database=telmerex_delivery;Username=username;Password=password",
+                connectionString,
                 x => x.UseNetTopologySuite());
         }
     }
